When the first attribute lookup in the output point diagnostics gets no usable assembly interface name, the blank name sticks as the refresh target, even after valid lookups. A later usable name should take over. Blank or padded single names should be cleaned up, and lookups without a name should return an empty string.

The three-argument GetSafeAttributeValue starts with tableFirstCellValue as string.Empty and fills it in depending on the type of assemblyInterfaceNames. When the argument has no valid format, it logs an error and carries on with the empty string. The next check stores that value in m_refreshAssemblyInterfaceName whenever the field is null. An empty string is not null, so one bad first call fills the field until the next Reset, and valid names that come before then are ignored. The field is probably what the refresh action works on, so that refresh would then have no real target.

Take a first call with null and a second with "DiagA". Null is neither a string nor an object[], so today the error is logged, the field becomes "", and the second call leaves it at "". With the check changed to string.IsNullOrEmpty, the first call still leaves "", but the second replaces it with "DiagA". A third call with "DiagB" does not change it, so the first usable name still wins. I prefer this to refusing to store the empty value, because the field then holds exactly what it holds today when every lookup fails, and the refresh side needs no new handling.

The single-string branch converts the argument without trimming. " DiagA " is therefore looked up and remembered with its blanks, and "   " counts as a name. Trimming there gives "DiagA" and "" instead, so the emptiness checks also catch blank input. The pattern variable singleAssemblyInterface is already a string, so the conversion is not needed.

With an empty name the method still calls the two-argument overload today. I return string.Empty directly instead, since there is nothing to look up. That overload probably gives the same result, but this still has to be checked. PointDiagnosticsHelper calls the two-argument form itself, so it is unaffected. Tests should pin down the null-then-valid sequence, the first usable name being kept, a padded name, and a whitespace-only name returning an empty string.

@@ -48,7 +48,8 @@
 			string tableFirstCellValue = string.Empty;
 			if (assemblyInterfaceNames is string singleAssemblyInterface)
 			{
-				tableFirstCellValue = Convert.ToString(assemblyInterfaceNames, CultureInfo.InvariantCulture);
+				// A name that consists of blanks only counts as no name at all.
+				tableFirstCellValue = singleAssemblyInterface.Trim();
 			}
 			else if (assemblyInterfaceNames is object[] assemblyInterfaceNameArray)
 			{
@@ -70,9 +71,17 @@
 				Logger.Error("The assembly interface is not a valid format!");
 			}
 
-			if (m_refreshAssemblyInterfaceName == null)
+			// A failed lookup leaves an empty name behind,
+			// so the first usable name still has to replace it.
+			if (string.IsNullOrEmpty(m_refreshAssemblyInterfaceName))
 			{
 				m_refreshAssemblyInterfaceName = tableFirstCellValue;
+			}
+
+			// Without a usable name there is nothing to look up.
+			if (string.IsNullOrEmpty(tableFirstCellValue))
+			{
+				return string.Empty;
 			}
 
 			return GetSafeAttributeValue(tableFirstCellValue, attributeName);
